Every applied photo details edit keeps a full copy of each original in the hidden folder beside the photo, and nothing ever removes them. Over time these backups can take as much space as the photos themselves, and the only thing a user can do with an entry in History & restore is restore it. Users need to see how much space an edit's backups hold and delete them, one edit at a time or all edits older than a date. Hidden folders that end up empty, after a discard, a restore or a recovery, should disappear too.

Today the class has one way to consume the backup of a completed edit: Restore moves each backup over its original and marks the entry Restored. If the user is happy with an edit, the backup made by File.Replace during ApplyAsync stays in the work folder forever, named with the batch id, the index and ".original" plus the photo's extension. Each one is a byte-for-byte copy of a photo, so a large batch doubles the space used by those photos, and History only grows. A caller has no way to free that space except by deleting hidden files by hand, which would then make Restore fail with its "original backup … is missing" message.

The second weakness is smaller but of the same kind. WorkFolder creates the hidden folder in every photo's directory during PrepareAsync. After that, every path that empties it leaves it behind. Discard deletes the copies, the catch block in PrepareAsync deletes the copies, a copy that changes nothing is deleted, Recover deletes the copies, and Restore moves the backups out. In each case the hidden folder stays, empty, beside the user's photos. Once backups can be deleted on request, the last backup in a folder going away would leave the same empty folder, so I treat both as one job: storage the edits leave beside photos should be removable and should be removed when nothing is left in it.

I add three public members. BackupSize is static and sums the lengths of the entry's backups that still exist, so History & restore can tell the user what deleting them would free. It skips missing files rather than throwing, because a restored entry has no backups left and should report zero. DeleteBackups takes an entry and a progress reporter, like Restore does, deletes each existing backup, and then saves History without that entry. DeleteBackupsAppliedBefore takes a cutoff, collects the entries whose Applied time is earlier, runs DeleteBackups for each and returns how many entries it cleared.

For DeleteBackups I considered marking the entry instead of removing it, for instance with a new flag next to Restored. That would change the shape of the saved history JSON, and every reader of EditHistoryEntry would need to learn a third state. An entry whose backups are gone cannot be restored and has nothing left to act on, so dropping it from history is simpler and keeps the stored format exactly as it is. A restored entry passed to DeleteBackups just loses its history row, because its backups were already consumed by the move.

The cutoff is compared with Applied, which ApplyAsync fills with DateTime.Now, so callers should pass a local time. The bulk method reads History once up front and then calls DeleteBackups per entry; each call reads and writes the history file again. That is quadratic in the number of entries, but history is small and the simplicity is worth more than batching one file write. Deleting in per-entry steps also means that an IOException halfway through leaves history consistent: entries whose backups are fully deleted are gone, and the failing one is still listed with whatever backups remain.

Inside DeleteBackups I check File.Exists before File.Delete. File.Delete is quiet about a missing file, but when the whole directory is gone, for example the photos were moved elsewhere, the existence check makes the intent clear and avoids relying on how the platform treats a missing directory. A missing backup is exactly what the user asked for anyway.

The folder tidying lives in one private static helper, RemoveWorkFolderIfEmpty, which takes the path of a copy or backup, takes its directory, and deletes that directory only if its name equals PhotoImportPaths.WorkFolderName and it has no entries. The name check matters because DeleteBackups and Restore work from paths read back from the history file; if one of those ever pointed somewhere unexpected, the helper must never remove a user's own empty folder. The emptiness check means a folder shared by several photos in the same directory, or by several batches, stays as long as any copy or backup is in it. Deleting the hidden folder is allowed even with the Hidden attribute set, since only ReadOnly would block it.

I call the helper right after each deletion or move that can leave the folder empty: the unchanged copy in PrepareAsync, the copies in its catch block, Discard, Recover, Restore, and the new DeleteBackups. For the unchanged copy in PrepareAsync this is safe for the batch itself, because every changed file still has its copy in its own work folder, and ApplyAsync later puts the backup into the copy's directory, which therefore still exists. Discard's one-line loop becomes a braced loop so both calls sit inside it.

One edge case I accept: if two batches were being prepared at once for the same directory, one could remove an empty work folder between another's WorkFolder call and its File.Copy, and that copy would fail. The windows probably run one edit at a time, so I leave it, but it is worth checking that the UI keeps it that way.

Take a photo at C:\Pics\a.jpg in a batch with id 20240501120000-1a2b3c4d. Its copy is the batch id followed by "-0.edited.jpg" in the hidden folder under C:\Pics. If the user discards the preview today, the copy is deleted and the hidden folder stays empty; with the new lines it is deleted as well, since nothing else is in it. After applying, the backup named with "-0.original.jpg" sits in that folder. Today it is there until a restore, and the folder survives the restore too. With the new lines, calling DeleteBackups on that entry deletes the backup, removes the now-empty folder and leaves History without the entry; BackupSize before that returns the photo's original length, and afterwards the entry is simply gone. If C:\Pics also holds b.jpg from a later batch whose backup is still there, the folder stays.

Comments that my changes would make false need updating: the class summary now says the backup is kept until the user deletes it and that empty hidden folders go, the note on unchanged copies mentions the folder, and the Restore comment explains why the folder can go after the move.

A test should apply a batch, check that BackupSize equals the original's length, call DeleteBackups, and assert that the backup file, the work folder and the history entry are gone while the edited photo is untouched. Another should apply two batches in one folder, delete backups of only one, and assert the folder remains. Discarding a batch should leave no hidden folder, and DeleteBackupsAppliedBefore with a cutoff between two entries should return 1 and keep the newer one restorable.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// Photo details edits: written to copies in the hidden folder beside each photo, compared, and only then put
-/// in place, with the verified original kept there as a backup that History &amp; restore can bring back.
+/// in place, with the verified original kept there as a backup that History &amp; restore can bring back
+/// until the user deletes it. A hidden folder that ends up empty is removed.
 /// </summary>
 public sealed class MetadataTransactions(ExifToolClient tool, string dataDirectory)
 {
@@ -101,8 +102,8 @@
                     .Select(k => new MetadataChange(file.Original, k, old.Get(k), edited.Get(k)))
                     .Where(c => c.Before != c.After).ToList();
                 // A copy that changes nothing is deleted and counted as unchanged, so it is never
-                // applied.
-                if (fileChanges.Count == 0) File.Delete(file.Copy);
+                // applied. Its hidden folder goes too if nothing else is in it.
+                if (fileChanges.Count == 0) { File.Delete(file.Copy); RemoveWorkFolderIfEmpty(file.Copy); }
                 else { changes.AddRange(fileChanges); changed.Add(file); }
                 // Warnings name the copies. They are rewritten to the originals' paths for the
                 // user.
@@ -113,7 +114,7 @@
         catch
         {
             // On any failure or cancellation, every copy made so far is removed before rethrowing.
-            foreach (var file in files) File.Delete(file.Copy);
+            foreach (var file in files) { File.Delete(file.Copy); RemoveWorkFolderIfEmpty(file.Copy); }
             throw;
         }
         finally
@@ -158,7 +159,11 @@
     public void Discard(MetadataBatch batch)
     {
         if (batch.State != MetadataBatch.PreviewReady) return;
-        foreach (var file in batch.Files) File.Delete(file.Copy);
+        foreach (var file in batch.Files)
+        {
+            File.Delete(file.Copy);
+            RemoveWorkFolderIfEmpty(file.Copy);
+        }
         batch.State = "Discarded";
     }
 
@@ -172,6 +177,7 @@
             // files not yet replaced are left as they are.
             if (File.Exists(file.Backup)) File.Move(file.Backup, file.Original, true);
             File.Delete(file.Copy);
+            RemoveWorkFolderIfEmpty(file.Copy);
         }
         File.Delete(JournalPath);
         return [.. journal.Files.Select(f => f.Original)];
@@ -188,10 +194,42 @@
         {
             progress?.Report($"Restoring {index + 1:N0} of {entry.Files.Count:N0} originals…");
             // The move consumes the backup, which is why the entry is then marked Restored and a
-            // second restore is refused.
+            // second restore is refused. It may also leave the hidden folder empty.
             File.Move(entry.Files[index].Backup, entry.Files[index].Original, true);
+            RemoveWorkFolderIfEmpty(entry.Files[index].Backup);
         }
         SaveHistory([.. History.Select(e => e.Id == entry.Id ? e with { Restored = true } : e)]);
+    }
+
+    /// <summary>Bytes held by the entry's backups that still exist, which is what deleting them frees.</summary>
+    public static long BackupSize(EditHistoryEntry entry)
+        => entry.Files.Where(f => File.Exists(f.Backup)).Sum(f => new FileInfo(f.Backup).Length);
+
+    /// <summary>
+    /// Deletes the backups of an applied edit to free space and drops the entry from history, since it
+    /// can no longer be restored. A restored entry has no backups left, so only its history row goes.
+    /// </summary>
+    public void DeleteBackups(EditHistoryEntry entry, IProgress<string>? progress)
+    {
+        for (var index = 0; index < entry.Files.Count; index++)
+        {
+            progress?.Report($"Deleting backup {index + 1:N0} of {entry.Files.Count:N0}…");
+            var backup = entry.Files[index].Backup;
+            if (File.Exists(backup)) File.Delete(backup);
+            RemoveWorkFolderIfEmpty(backup);
+        }
+        SaveHistory([.. History.Where(e => e.Id != entry.Id)]);
+    }
+
+    /// <summary>
+    /// Deletes the backups of every edit applied before the cutoff, given in local time like Applied,
+    /// and returns how many history entries were cleared.
+    /// </summary>
+    public int DeleteBackupsAppliedBefore(DateTime cutoff, IProgress<string>? progress)
+    {
+        var old = History.Where(e => e.Applied < cutoff).ToList();
+        foreach (var entry in old) DeleteBackups(entry, progress);
+        return old.Count;
     }
 
     void SaveHistory(List<EditHistoryEntry> history) => File.WriteAllText(HistoryPath, JsonSerializer.Serialize(history));
@@ -203,6 +241,17 @@
         return folder.FullName;
     }
 
+    /// <summary>
+    /// Removes the hidden work folder holding this copy or backup once nothing is left in it, so photo
+    /// folders are not left with empty hidden folders. Any folder with another name is never touched.
+    /// </summary>
+    static void RemoveWorkFolderIfEmpty(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        if (folder is null || !string.Equals(Path.GetFileName(folder), PhotoImportPaths.WorkFolderName, StringComparison.OrdinalIgnoreCase)) return;
+        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+    }
+
     static async Task<string> HashAsync(string path, CancellationToken cancellation)
     {
         await using var stream = File.OpenRead(path);
